The range check in the double validation rule always accepts a value that sits exactly on the minimum or maximum. Some fields need a strict limit, such as a quantity that must be greater than zero, and the rule cannot express that today. Let each end of the range be excluded independently, while rules that do not ask for this keep accepting both ends.

When ApplyMinMaxRange is on, the range check rejects input only if it is strictly less than the minimum, strictly greater than the maximum, or empty. Both comparisons are therefore inclusive, and the comment above them says so. MinimumValue and MaximumValue only say where the ends are, and ApplyMinMaxRange only says whether they count at all, so nobody can state that an end itself is not allowed. A field that feeds a logarithm or a divisor needs exactly that for zero.

The present workaround is to set the bound to a tiny number next to the real limit. That is awkward: MinimumValue is text, the tiny number is arbitrary, and it would turn away legitimate inputs smaller than itself. I prefer to keep the bound at the true limit and say separately whether it belongs to the range. One switch for both ends would be too coarse, since "greater than 0, up to and including 100" is an ordinary requirement. So I want two independent booleans, IsMinimumExclusive and IsMaximumExclusive, as public auto-properties beside the existing range settings. They can then be set the same way as those, and they default to false, which means inclusive.

Take a minimum of 0 and a maximum of 100. Today the input "0" gives 0 < 0, which is false, and 0 > 100, which is false, so it passes the range check. With IsMinimumExclusive set, the test becomes 0 <= 0, which is true, and the input goes to the ValidationRangeError branch. The input "100" still passes in that setup, because the maximum keeps its plain comparison; it fails only once IsMaximumExclusive is set as well. An input of "0.5" passes under every combination. With neither flag set, the two conditions are the very comparisons used now, so existing rules see no difference.

Some edges deserve care. Empty input must keep failing in this branch whatever the flags say, so its length test stays in the condition. The flags mean nothing while ApplyMinMaxRange is off, and I want their documentation to say so. If both bounds are equal and either end is excluded, no value can pass; that follows from the request and needs no special handling. The comment claiming that both ends are inclusive stops being true and has to be reworded. The failure text still comes from ValidationRangeError, which probably does not say whether an end is excluded; rewording that shared resource is a separate matter, and I leave it alone.

Tests should pin the value exactly on each bound under all four flag combinations, plus a value just inside each bound. They should also confirm that empty input is still refused with the flags set, and that a freshly constructed rule given reachable bounds and a UserMinimumValue below its UserMaximumValue accepts both ends.

@@ -31,6 +31,18 @@
         public String MinimumValue { get; set; }
         public String MaximumValue { get; set; }
         public bool ApplyMinMaxRange { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the minimum is rejected. False by default, so the minimum
+        /// itself is accepted. Has no effect while ApplyMinMaxRange is off.
+        /// </summary>
+        public bool IsMinimumExclusive { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the maximum is rejected. False by default, so the maximum
+        /// itself is accepted. Has no effect while ApplyMinMaxRange is off.
+        /// </summary>
+        public bool IsMaximumExclusive { get; set; }
 
         public DualDoubleRangeValidationRule()
         {
@@ -145,9 +157,16 @@
 
             if (ApplyMinMaxRange)
             {
-                // Both ends are inclusive, and empty input fails here even though its value 0 may
-                // lie in range.
-                if (inputDoubleValue < minimum || inputDoubleValue > maximum || strValue.Length==0)
+                // Each end is inclusive unless its exclusive flag is set.
+                bool isBelowRange = IsMinimumExclusive
+                                        ? inputDoubleValue <= minimum
+                                        : inputDoubleValue < minimum;
+                bool isAboveRange = IsMaximumExclusive
+                                        ? inputDoubleValue >= maximum
+                                        : inputDoubleValue > maximum;
+
+                // Empty input fails here even though its value 0 may lie in range.
+                if (isBelowRange || isAboveRange || strValue.Length==0)
                 {
                     string message = String.Format(CultureInfo.CurrentCulture,
                                                   XamlResourceHelper.GetString("ValidationRangeError"),
